Change-JobPriority reports its outcome only as text on the console. A script that moves a queued job cannot capture the position the server gave it. It cannot tell a refused move from a successful one either, because a refusal is just another console line.

Add an optional -PassThru switch. With it, each processed job yields one object on the pipeline in place of the console text. The object holds the job ID, the requested priority, the resulting position, whether the job moved, the server actually connected to and the source backup server. Without the switch, output stays as it is.

The heart of this cmdlet is one call, MoveQueuedParentJob, which returns the position the job ends up in. The present code takes that number, compares it with zero, formats a message and hands it to Console.WriteLine. After that the number is gone. Nothing in that stretch goes to the pipeline, so assigning the cmdlet's output to a variable gives a script nothing to work with.

The refusal case is the worse half. A negative position means the move did not happen, and the comment above the call says outright that this is reported on the console and not as an error record. A scheduled script therefore sees the same thing for a moved job and a refused one: no object, and no error from this branch. Only a person reading the window can tell the two apart.

Take job 12 with a requested priority of 3, where the server answers 5. Under the present lines the console shows a blank line, the success text formatted with 12 and 5, and another blank line, and the pipeline receives nothing. Under the new lines with the switch, the console part is skipped and the pipeline receives an object whose JobID is 12, RequestedPriority is 3, Position is 5 and Moved is true. The gap between 3 and 5 is something a script may well care about, and today it cannot see it.

Now let the server answer -1 for the same job. Today the else branch prints a failure text formatted with 12 alone, so even the console reader does not learn what number came back. With the switch the object carries Position -1 and Moved false, and the caller can filter on Moved. Without the switch, both examples print exactly what they print now.

I considered turning a negative answer into an error record for everyone. That would be the more PowerShell-like behaviour, but it changes what existing scripts get, for instance those that run with errors set to stop. An opt-in switch leaves them alone, and PassThru is the conventional name for asking a cmdlet that normally writes nothing to hand something back.

I also considered writing the bare integer. It would be shorter, but when several jobs are piped through, a list of numbers no longer says which job each one belongs to. A small result type answers that, and it gives the success rule a home: Moved is simply Position >= 0. The console branch can ask the same property, so the text and the object cannot disagree about position 0, which counts as success.

The switch replaces the console text and does not sit beside it. Someone who asks for an object is going to process or format it, and the blank lines and message would only clutter the output of an unattended run. Since the caller has to opt in, nobody loses text they rely on.

The object should also say which server handled the request. In the connection code the client connects either to ownerNode or to m_productionServer, depending on what the agent reports, so the name the user typed is not always the machine that answered. I record the chosen name in a field right after each Connect call succeeds. The name is ConnectedServer so that it is not mistaken for the server argument. The source backup server goes in as well, because it is the first argument of the move and helps identify the job.

Where the object is written matters. The obvious place is next to the console output inside the try, but WriteObject can throw when the consumer downstream has had enough, as with Select-Object -First 1, or when the pipeline is being stopped. Inside the try that exception would meet the error handling meant for the move, and would probably be reported as a failed move although the server has already reordered the queue. So I build the result inside the try and write it only after the finally has run.

That leaves the connection. The finally in ProcessRecord closes the client only when moved is false, and relies on EndProcessing for the rest. Until now that is a reasonable bargain, because this method writes no objects and no consumer can cut it short from that side. Once it does write objects, a consumer that stops early probably means EndProcessing is never reached for this cmdlet, and the client would stay open. The write therefore gets its own try and finally with a flag, in the same shape as the moved flag, and closes the client if the write does not complete. The comment about where the connection is closed has to mention this third case.

I also thought about collecting the results and writing them all at the end, after the connection is closed. That would avoid the second finally, but a later record that fails with a terminating error would then take the results of the earlier, successful moves with it. Those are precisely the ones a script needs in order to know what has already changed. Writing each object as its record completes is the safer choice.

The result is a snapshot. The cmdlet's fields are rebound for each pipeline record, so the object copies the values through its constructor and exposes them read-only. A consumer holding the first object will not see it change when the second job is processed. The constructor is internal because only the cmdlet has reason to create one, while the type and its properties are public so that formatting and filtering work normally.

The loose position variable at the top of ProcessRecord is no longer needed at that scope. A result variable takes its place, starts as null, and is filled once the server has answered. The summary comment on the method says the position goes to the console, which stops being the whole truth, so it should name both destinations. If the cmdlet has a separate help file, the new switch probably belongs there too, and that still has to be checked.

A test should pin down four things with a stand-in queue service. A returned 5 with the switch yields one object with Moved true and no console text; a returned 0 also yields Moved true; a returned -1 yields Moved false and no exception. Without the switch, the pipeline stays empty and the console text is the same as before. It is also worth piping two jobs into Select-Object -First 1 and checking that the client ends up closed and no failed move is reported.

@@ -8,6 +8,80 @@
 
 namespace SMEPSSnapin
 {
+    #region Change-JobPriority result
+
+    /// <summary>
+    /// Outcome of one Change-JobPriority request. It is written to the pipeline
+    /// when the PassThru switch is given.
+    /// </summary>
+    public class SMEJobPriorityResult
+    {
+        private readonly int m_jobID;
+        private readonly int m_requestedPriority;
+        private readonly int m_position;
+        private readonly string m_connectedServer;
+        private readonly string m_sourceBackupServer;
+
+        internal SMEJobPriorityResult(int jobID, int requestedPriority, int position,
+            string connectedServer, string sourceBackupServer)
+        {
+            m_jobID = jobID;
+            m_requestedPriority = requestedPriority;
+            m_position = position;
+            m_connectedServer = connectedServer;
+            m_sourceBackupServer = sourceBackupServer;
+        }
+
+        /// <summary>
+        /// The id of the job the request was made for
+        /// </summary>
+        public int JobID
+        {
+            get { return m_jobID; }
+        }
+
+        /// <summary>
+        /// The priority that was asked for
+        /// </summary>
+        public int RequestedPriority
+        {
+            get { return m_requestedPriority; }
+        }
+
+        /// <summary>
+        /// The queue position returned by the server, negative if the job was not moved
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// True if the job was moved. Position 0 is the front of the queue and counts as success.
+        /// </summary>
+        public bool Moved
+        {
+            get { return m_position >= 0; }
+        }
+
+        /// <summary>
+        /// The server that was connected to, which can be the owner node of a DAG
+        /// </summary>
+        public string ConnectedServer
+        {
+            get { return m_connectedServer; }
+        }
+
+        /// <summary>
+        /// The source backup server sent with the request
+        /// </summary>
+        public string SourceBackupServer
+        {
+            get { return m_sourceBackupServer; }
+        }
+    }
+    #endregion
+
     #region Change-JobPriority cmdlet
 
     /// <summary>
@@ -51,6 +125,16 @@
         /// </summary>
         private int m_newPositionInQueue;
 
+        /// <summary>
+        /// Whether the outcome is written to the pipeline instead of the console
+        /// </summary>
+        private SwitchParameter m_passThru;
+
+        /// <summary>
+        /// Name of the server the job client is connected to
+        /// </summary>
+        private string m_connectedServer = String.Empty;
+
         #endregion
 
         #region Command Parameters
@@ -120,6 +204,18 @@
             set { m_newPositionInQueue = value; }
         }
 
+        /// <summary>
+        /// Writes the outcome of each job to the pipeline instead of the console.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Returns an object with the outcome of each job instead of writing text to the console")]
+        public SwitchParameter PassThru
+        {
+            get { return m_passThru; }
+            set { m_passThru = value; }
+        }
+
         #endregion //Command Parameters
 
         #region Overrides
@@ -166,6 +262,7 @@
                     if (ownerNode != null && ownerNode != string.Empty)
                     {
                         m_jobClient.Connect(ownerNode);
+                        m_connectedServer = ownerNode;
                     }
                     else
                     {
@@ -175,6 +272,7 @@
                 else
                 {
                     m_jobClient.Connect(m_productionServer);
+                    m_connectedServer = m_productionServer;
                 }
             }
             catch (CommunicationException ex)
@@ -203,13 +301,14 @@
         /// <summary>
         /// Method which does the actual processing of the cmdlet. This method 
         /// moves the queued job to the new priority and writes the resulting
-        /// position to the console.
+        /// position to the console, or the whole outcome to the pipeline when
+        /// PassThru is given.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteVerbose(StringTable.GetString("SMEPSSNAPIN_PROCESSRECORD_951"));
             string errorMessage;
-            int position = 0;
+            SMEJobPriorityResult result = null;
             bool moved = false;
 
             // Priority 0 is accepted, and only negative values are rejected. Both this check and
@@ -239,22 +338,25 @@
             try
             {
                 // The server returns the job's resulting queue position. A negative value means
-                // the move did not happen, and it is reported on the console, not as an error
-                // record.
-                position = this.m_jobClient.QueueService.MoveQueuedParentJob(m_sourceBackupServer, m_jobID, m_newPositionInQueue);
-                Console.WriteLine("");
-                // Position 0 counts as success, so a job moved to the front still gets the success
-                // message.
-                if (position >=0)
-                {
-                    Console.WriteLine(string.Format(StringTable.GetString("CON_SMEPSSNAPIN_PRIORITYOFQUEU_3"), m_jobID, position));
-                }
-                else
-                {
-                    errorMessage = String.Format(StringTable.GetString("CON_SMEPSSNAPIN_FAILEDTOCHANGE_4"), m_jobID);
-                    Console.WriteLine(errorMessage);
-                }
-                Console.WriteLine("");
+                // the move did not happen, and it is reported on the console or in the PassThru
+                // object, not as an error record.
+                int position = this.m_jobClient.QueueService.MoveQueuedParentJob(m_sourceBackupServer, m_jobID, m_newPositionInQueue);
+                result = new SMEJobPriorityResult(m_jobID, m_newPositionInQueue, position,
+                    m_connectedServer, m_sourceBackupServer);
+                if (!m_passThru)
+                {
+                    Console.WriteLine("");
+                    if (result.Moved)
+                    {
+                        Console.WriteLine(string.Format(StringTable.GetString("CON_SMEPSSNAPIN_PRIORITYOFQUEU_3"), m_jobID, position));
+                    }
+                    else
+                    {
+                        errorMessage = String.Format(StringTable.GetString("CON_SMEPSSNAPIN_FAILEDTOCHANGE_4"), m_jobID);
+                        Console.WriteLine(errorMessage);
+                    }
+                    Console.WriteLine("");
+                }
                 moved = true;
             }
             catch (FaultException<SMQueueServiceException> e)
@@ -290,7 +392,8 @@
             finally
             {
                 // The connection is opened in BeginProcessing and kept for later pipeline records.
-                // It is closed here only when a record fails, and otherwise in EndProcessing.
+                // It is closed here when a record fails, below when the PassThru object cannot be
+                // written, and otherwise in EndProcessing.
                 if (!moved && this.m_jobClient != null)
                 {
                     if (this.m_jobClient.IsConnected)
@@ -298,6 +401,29 @@
                         this.m_jobClient.Close();
                     }
                     this.m_jobClient = null;
+                }
+            }
+
+            // WriteObject throws when the pipeline is stopped downstream. It is called outside the
+            // try block above so that such a stop is not reported as a failed move.
+            if (m_passThru)
+            {
+                bool written = false;
+                try
+                {
+                    WriteObject(result);
+                    written = true;
+                }
+                finally
+                {
+                    if (!written && this.m_jobClient != null)
+                    {
+                        if (this.m_jobClient.IsConnected)
+                        {
+                            this.m_jobClient.Close();
+                        }
+                        this.m_jobClient = null;
+                    }
                 }
             }
         }
